The host notification can drift from the supervision state when that state changes while a check is running. If a condition disappears just as it is being announced, the notification is never withdrawn. If a condition comes back just as its notification is being cleared, it is never announced again, so an operator misses something that needs action. Make the check end with the host showing what the state calls for, even if that takes a second notify or clear within one check. A state that holds still must behave as it does today.

CheckAsync does two things that cannot be made atomic: it calls out to the host through notify or clear, and then it writes AttentionNotifiedKey through UpdateAsync. The write is conditional on the supervision state still matching what was read at the start. That sounds careful, but it protects the wrong thing. By the time the write runs, the host has already been told something, and skipping the write means the store no longer says what the host is showing.

The clearing side is the worse of the two. Suppose the stored key is K1 and the first read yields no message. clear runs, so the host shows nothing. Before UpdateAsync runs, the same goals produce the same message again. The present lambda sees that Message(s) is not null, returns null, and K1 stays. On the next check the computed key is K1, it equals the stored one, and the method returns. The host is blank, the condition is live, and nothing announces it for as long as that condition and key persist.

The notifying side fails in the mirror image. The stored key is null, the read yields a message whose key is K1, and notify runs. The condition then resolves before the write, so the lambda returns null and the stored key stays null. The next check finds no message, and because AttentionNotifiedKey is null it never enters the branch that calls clear. The notification stays on the host, and this class has no later reason to withdraw it unless another condition gets announced first.

Both go away once the key means what the host was last told, rather than what was told and is still true. After clear the key becomes null whatever the state now says; after notify it becomes the key of the message just sent. In the first example K1 is erased, so the returned condition differs from the stored null and is announced again. In the second, K1 is stored, so the next look finds a key without a message and calls clear. I considered reading the state once more just before calling the host, but that only narrows the window, since the call itself takes time and the state can move during it.

Recording honestly is enough for a later check to recover, but I do not want an operator waiting for one, as I do not know how often checks come. The update lambda already has the fresh state in hand, so it can also report whether that state still asks for what was just done. If it does not, CheckAsync makes one more pass. I stop at two because the message is derived at the current time, and an unbounded loop could keep calling the host while the state keeps moving. If the second pass is overtaken as well, the key is still truthful and the next check carries on from it.

The failure order has to stay as it is. The host call comes before the write, so a throwing clear leaves the old key and a throwing notify leaves the new one unstored, and either is retried. With overlapping checks, an unconditional write can replace a key that another check has just stored. The likely cost is a repeated notification, which I prefer to a lost one. When the key already has the wanted value, the lambda returns null and the state is not touched, the same way the present code declines a change.

For a state that holds still nothing new happens: one host call, one key write, and the first pass reports agreement, so there is no second read. The public signature also stays, which matters because the app hands attention.CheckAsync over as a delegate and the tests call it without arguments. What a caller can notice is that a single check may now make two host calls when the state moves underneath it. The comments that promise a changed state is left alone become false and need rewording.

Tests should drive the change from inside the callbacks. One has the clear callback restore the same condition and expects a further notification and the key stored after that single check. Another has the notify callback resolve the condition and expects one clear and a null key. A third lets a callback change the state on every call and expects exactly two host calls, which pins the limit. A steady condition checked twice should still notify once.

@@ -1,8 +1,8 @@
 /*
  * CheckAsync reads the state and derives an attention message from it at the current time. It
  * notifies when the hashed key for that message differs from the stored one, and removes the key
- * once no message remains. Each store write rechecks the condition inside UpdateAsync, so a state
- * that changed in the meantime is left alone.
+ * once no message remains. The stored key records what the host was last told. If the state has
+ * moved on by the time the key is written, the check makes a second pass on the new state.
  */
 using SydeTor.Coding.Supervision;
 using System.Security.Cryptography;
@@ -13,8 +13,9 @@
 /// <summary>
 /// Publishes one host-level notification for a supervision condition that
 /// needs human action. Each distinct condition, keyed by the supervised goals
-/// and the message, is notified once. The stored key clears when the
-/// condition does.
+/// and the message, is notified once. The stored key stands for what the host
+/// was last told, so a condition that comes or goes during a check is still
+/// published or withdrawn.
 /// </summary>
 public sealed class SupervisorAttention
 {
@@ -35,6 +36,17 @@
         GoalSupervisionHealth.Attention(state, time.GetUtcNow());
     public async Task CheckAsync(CancellationToken ct = default)
     {
+        // The second pass handles a state that moved during the first. There is no third, so a
+        // state that keeps moving cannot hold the check; the next check picks up from the key.
+        if (await PassAsync(ct).ConfigureAwait(false)) return;
+        await PassAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True means the host was in line with the state when the pass ended.
+    /// </summary>
+    private async Task<bool> PassAsync(CancellationToken ct)
+    {
         var state = await store.ReadAsync(ct).ConfigureAwait(false);
         var message = Message(state);
         if (message is null)
@@ -44,22 +56,35 @@
                 // Clear runs before the key is erased; if it throws, the key stays and the next
                 // check retries.
                 if (clear is not null) await clear(ct).ConfigureAwait(false);
-                // Keeps the key if a condition has reappeared since the read.
-                await store.UpdateAsync(s => Message(s) is not null
-                    ? null : s with { AttentionNotifiedKey = null }, ct)
-                    .ConfigureAwait(false);
+                // The host shows nothing now, so the key goes even if a condition has reappeared.
+                return await RecordAsync(null, ct).ConfigureAwait(false);
             }
-            return;
+            return true;
         }
         var key = Key(state, message);
         // Same goals and same message as last time means this condition was already reported.
-        if (state.AttentionNotifiedKey == key) return;
-        // Notification happens before the key is stored, so a failed notify leaves no key and is
-        // retried on the next check.
+        if (state.AttentionNotifiedKey == key) return true;
+        // Notification happens before the key is stored, so a failed notify does not store its key
+        // and is retried on the next check.
         await notify(message, ct).ConfigureAwait(false);
-        // The key is stored only if the current state still yields the same key.
-        await store.UpdateAsync(s => Message(s) is { } m && Key(s, m) == key
-            ? s with { AttentionNotifiedKey = key } : null, ct).ConfigureAwait(false);
+        // The host shows this message now, so its key is stored even if the state has moved on.
+        return await RecordAsync(key, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the key of what the host was just told, null after a clear.
+    /// Returns whether the current state still calls for exactly that.
+    /// </summary>
+    private async Task<bool> RecordAsync(string? key, CancellationToken ct)
+    {
+        var settled = false;
+        await store.UpdateAsync(s =>
+        {
+            var current = Message(s) is { } m ? Key(s, m) : null;
+            settled = current == key;
+            return s.AttentionNotifiedKey == key ? null : s with { AttentionNotifiedKey = key };
+        }, ct).ConfigureAwait(false);
+        return settled;
     }
 
     private static string Key(SupervisionState state, string message)
